A drum kit folder only gets sensible notes if its files are named for them. Files such as kick.wav, snare.wav and hat.wav are numbered from 36 in name order, so the snare rarely lands on 38, and the only cure is renaming the samples. Let the "kit" marker optionally hold lines such as "38 snare.wav" or "D2 snare.wav" that place a file on a note. A listed file should get its note ahead of unlisted ones, and a line that makes no sense should be warned about and ignored. Kits with an empty marker must map as they do today.

The loader treats the "kit" marker purely as a flag: it checks that the file exists and never opens it. In a kit, a sample's note then comes from the end of its file name, and if the name carries none, from a counter that starts at 36 and moves up past notes already taken. That counter follows alphabetical order, which has nothing to do with drum layout. A part written for the usual drum notes therefore triggers the wrong sounds unless somebody renames every file.

A folder with clap.wav, hat.wav, kick.wav and snare.wav shows it. Under the present lines clap gets 36, hat 37, kick 38 and snare 39, so a pattern that plays 36 for the kick hears a clap. With a marker that reads "36 kick.wav", "38 snare.wav" and "42 hat.wav", the three listed files land on exactly those notes. The unlisted clap then starts from 36, finds it taken, and settles on 37.

I considered guessing the note from words like kick or snare in the file name, but that would silently move sounds in kits that work today. Sequential numbering is relied on: the instrument tests expect a drum set to fill 36, 37 and 38 and leave 39 empty. The marker already sits in the folder and already means that this is a kit, so giving its content a meaning is an explicit choice by the user and needs no new parameter on Load. The note goes first on the line because file names may contain spaces; everything after the first gap is the name, extension included.

Precedence matters as much as parsing. If files kept loading strictly in name order, an unlisted file early in the alphabet could use up 38 before the snare arrived, and the snare would be dropped with the "already taken" warning. Loading the listed files first solves this with the check that exists: the counter already skips any note held by a zone, and a file whose name ends in a claimed note loses to the listed one. It also means that a listed file that fails to decode holds nothing back, since no zone is made for it. Within each group the order stays alphabetical, ignoring case.

A listed note also beats the one in the file's own name. For "snare 40.wav" the present lines give 40; with "D2 snare 40.wav" in the marker it becomes 38, because the existing note parser reads D2 as 2 + 12 * 3. Reusing that parser means the list accepts the same spellings as file names and rejects anything outside 0 to 127. Two files listed for one note need no new rule: the first in name order keeps it and the other gets the existing warning. If one file is listed twice, the later line wins.

Blank lines are skipped quietly. A line without a readable note, without a file name, or naming a file that is absent from the folder gets a warning and is ignored, so a typo shows up in the log instead of as a puzzling layout. One visible consequence is that a marker that already holds some unrelated text will now produce warnings, though its mapping stays the same unless a line happens to pair a note with a real file. For a folder without the marker the list is empty, so every file ties on the first sort key and the name order is what it was.

Tests should pin the four-file example including the clap on 37, a listed note overriding the name's own, a bad line and a missing file leaving the rest of the kit intact, and an empty marker still numbering from 36. One more worth having is an unlisted file whose name ends in a listed note, sorted ahead of the listed file, to prove that the listed one wins.

@@ -10,8 +10,9 @@
 /// A folder of samples spread over the 128 MIDI notes. A pitched set names each file's root note
 /// at the end of its name ("piano C4.wav", "marimba_A#3.wav", "chime-72.wav"; C4 = 60) and every
 /// note plays the zone with the nearest root. A drum kit (a folder with the "kit" marker) maps one
-/// file to one note: the note its name ends in, else the next free note from 36 (GM kick) in name
-/// order.
+/// file to one note: the note a line in the marker gives it ("38 snare.wav" or "D2 snare.wav"),
+/// else the note its name ends in, else the next free note from 36 (GM kick) in name order. Files
+/// listed in the marker claim their notes before the others; the marker may also be empty.
 /// </summary>
 public sealed class SampleSet
 {
@@ -21,9 +22,13 @@
     public static SampleSet? Load(string dir, Func<string, DecodedAudio> decode, Log? log)
     {
         bool kit = File.Exists(Path.Combine(dir, "kit"));
+        var notes = kit ? ReadKit(dir, log) : new Dictionary<string, int>();
         var zones = new List<SampleZone>();
         int next = 36;
-        foreach (var f in Directory.GetFiles(dir).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+        // Listed files first, so that no other file takes their notes.
+        foreach (var f in Directory.GetFiles(dir)
+            .OrderBy(f => !notes.ContainsKey(Path.GetFileName(f)))
+            .ThenBy(f => f, StringComparer.OrdinalIgnoreCase))
         {
             var name = Path.GetFileName(f);
             if (name == "kit" || name.StartsWith('.') || name.EndsWith(".part")) continue;
@@ -31,7 +36,7 @@
             try { a = decode(f); }
             catch (Exception e) { log?.Warn("samples", $"{name}: {e.Message}"); continue; }
             if (a == null || a.L.Length < 2) continue;
-            int? root = RootOf(Path.GetFileNameWithoutExtension(name));
+            int? root = notes.TryGetValue(name, out int listed) ? listed : RootOf(Path.GetFileNameWithoutExtension(name));
             if (kit && root == null) { while (next < 127 && zones.Any(z => z.Root == next)) next++; root = next; }
             root ??= 60;
             if (zones.Any(z => z.Root == root)) { log?.Warn("samples", $"{name}: note {root} already taken"); continue; }
@@ -48,7 +53,26 @@
 
     static readonly Regex Tail = new(@"(?:^|[^A-Za-z0-9#])(?:([A-Ga-g])([#b]?)(-?\d)|(\d{1,3}))$");
 
-    /// <summary>MIDI note named by the end of a file name: "C4" = 60, "A#3" = 58, "Db5" = 73, "72".</summary>
+    /// <summary>Notes by file name from the lines of the "kit" marker, each a note, a space and a file name.</summary>
+    static Dictionary<string, int> ReadKit(string dir, Log? log)
+    {
+        var notes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in File.ReadLines(Path.Combine(dir, "kit")))
+        {
+            var parts = line.Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (parts.Length == 0) continue;
+            if (parts.Length < 2 || RootOf(parts[0]) is not int note)
+            {
+                log?.Warn("samples", $"kit: no note and file name in \"{line}\"");
+                continue;
+            }
+            if (!File.Exists(Path.Combine(dir, parts[1]))) { log?.Warn("samples", $"kit: no file {parts[1]}"); continue; }
+            notes[parts[1]] = note;
+        }
+        return notes;
+    }
+
+    /// <summary>MIDI note named by the end of a file name or by a kit line's first word: "C4" = 60, "A#3" = 58, "Db5" = 73, "72".</summary>
     static int? RootOf(string name)
     {
         var m = Tail.Match(name);
